The numeric codes in this class are sparse, and a raw number that lands in a gap, such as 12, corresponds to no name. Nothing here lets calling code tell such a number from a real code, and the comment on the numbering lists only some of the gaps. We want one dependable way to ask whether an arbitrary integer is a code named here, answering no for gaps, negatives and anything too large for a short. The documentation should state every gap and say how zero is treated. Existing constants and their values must stay exactly as they are.

The class holds numeric codes as short constants, and its header comment says why: they are meant to be used directly as short values and as case labels. The same comment warns that the numbering is sparse, with gaps and repeated values. That warning helps someone reading the constants, but it does nothing for code that holds a number and needs to know whether it means anything. An enum would at least bring Enum.IsDefined with it; plain constants bring nothing comparable, so that is the price of the design and the gap I want to close.

The comment above ParseErrorReason makes this a little worse. It says later gaps "include" 21, 27 to 30, 38, 42 and 43, which is true but stops early. Anyone writing their own range check from that sentence would accept 45, 47, 48, 50 to 64 and 67 to 126, none of which has a name. Since the check and the comment describe the same fact, I want both to be complete and to point at each other.

Take 12 as an example. LastOffset is 10 and ParseErrorReason is 15, so 12 belongs to nobody. With the present lines a caller can only compare it with individual constants and fall through, with no way to say that the number itself is invalid. With IsNamedCode, 12 fails the run ending at LastOffset, fails the run starting at ParseErrorReason and every later test, and the answer is false. For 15 the second run matches and the answer is true.

The parameter type matters more than it looks. The constants are short, so a short parameter would seem natural, but raw input is often wider, and a caller would then have to cast. In an unchecked context 65551 cast to short becomes 15, which is ParseErrorReason, and an invalid number would pass as a valid code. Taking an int avoids that: 65551 is compared as it stands and is rejected, and a short argument still converts implicitly. Negative numbers fail as well, because the lowest run starts at ImageOffset, which is 0.

I considered turning the constants into an enum, but the header explains why they are not one, and any code using them as shorts would need casts. Reflection over the fields would keep itself up to date, but it is heavy for a numeric test and would treat every constant in the class as a code whether or not it is meant as one. A switch with one label per constant is closer to how the codes are meant to be used, but it would be long, and ImageStride and ImageOffset could not both appear because they share the value 0. Testing unbroken runs by their first and last names is short and keeps literal numbers out of the logic.

The weakness of runs is upkeep. If somebody later names a value inside a gap, the method keeps rejecting it until it is extended. I accept that, and the gap comment now says so at the place where a new constant would most likely prompt a look at the numbering. A small private helper, IsWithin, holds the inclusive comparison so that both bounds are written once and each run reads as a single line.

Zero needs a decision. ImageStride and ImageOffset are both 0, so zero has names and I count it as a named code. The consequence is that a short nobody has assigned also passes, and the comment on those two constants now says that. Rejecting zero would contradict the constants themselves; a caller for whom zero means "not set" has to test for it separately.

No constant changes its name, type, value or accessibility, so whatever uses them today should be unaffected. A test should pin both ends of every run and the number just beyond each end, the single values 44, 46, 49 and 127 with their neighbours, and also -1, 0, 128 and 65551. Checking every integer from 0 to 127 against the documented list of gaps would be the most direct guard against the comment and the method drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Named numeric codes kept as constants rather than an enum, so they can be used directly as short
  * values and as switch case labels. Numbering is sparse, with gaps and repeated values, so each
- * constant must be read as written.
+ * constant must be read as written. A raw number may fall in a gap and match no constant at all;
+ * IsNamedCode tells whether it is one of the codes below.
  */
 namespace MivaFen.Inspector
 {
@@ -24,7 +25,9 @@
         internal const short FirstPlace = 9;
         internal const short LastOffset = 10;
         /// <summary>
-        /// Numbering jumps from 10 to 15; later gaps include 21, 27 to 30, 38, 42 and 43.
+        /// Numbering jumps from 10 to 15; the later gaps are 21, 27 to 30, 38, 42, 43, 45, 47, 48,
+        /// 50 to 64 and 67 to 126. IsNamedCode rejects all of them, so a new constant that fills a
+        /// gap must be added there as well.
         /// </summary>
         internal const short ParseErrorReason = 15;
         internal const short ParseErrorCount = 16;
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Both are 0 and declared public, though the enclosing class still limits them to the
-        /// assembly.
+        /// assembly. Zero therefore counts as a named code, and a short that was never assigned
+        /// passes IsNamedCode.
         /// </summary>
         public const short ImageStride = 0;
         public const short ImageOffset = 0;
@@ -66,5 +70,33 @@
         public const short FirstNode = 66;
 
         public const short OrientationName = 127;
+
+        /// <summary>
+        /// Tells whether a raw number is one of the codes named in this class. The parameter is an
+        /// int so that numbers outside the range of short are rejected; cast to short beforehand,
+        /// 65551 would wrap round to ParseErrorReason.
+        /// </summary>
+        internal static bool IsNamedCode(int code)
+        {
+            // Each line covers one unbroken run of codes, in ascending order.
+            return IsWithin(code, ImageOffset, LastOffset)
+                || IsWithin(code, ParseErrorReason, FontQueryLength)
+                || IsWithin(code, LogNameCount, BlockingPopupSettings)
+                || IsWithin(code, QueryTree, MaxSearchDistance)
+                || IsWithin(code, NameReasonCount, LowestDescender)
+                || code == ParseErrorMessage1
+                || code == ParseErrorLength
+                || code == LastParagraphLength
+                || IsWithin(code, QueryMessage, FirstNode)
+                || code == OrientationName;
+        }
+
+        /// <summary>
+        /// Both ends of the run are part of it.
+        /// </summary>
+        private static bool IsWithin(int code, short first, short last)
+        {
+            return code >= first && code <= last;
+        }
     }
 }
